A sensor group has no way to tell whether it already holds a given sensor, and nothing stops the same sensor id from being listed twice. Callers have to search and edit the public list by hand. Today a document that repeats a SensorId loads as two entries, and saving writes every repeat back out. A group should hold each sensor once. Callers need a simple way to check, add and remove a sensor by its id. Loading and saving should keep the first entry for an id and drop later repeats, so duplicates do not build up across save and load cycles.

The class keeps its sensors in a public `List<SensorData>` called `SensorList`, and both constructors create it empty. Nothing in the class looks at sensor ids as keys. Code that wants to attach a sensor to a group calls `SensorList.Add(new SensorData(...))` directly, as the XML tests do. To find out whether a sensor is already there, a caller has to write its own search. No rule anywhere says an id may appear only once in a group.

The two XML methods carry that gap into stored data. `ToXml` loops over `SensorList` and writes one `SensorObject` element per entry, with `SensorId` and `Description` attributes, whatever the ids are. `ParseXml` first clears the list, then adds one `SensorData` for every child of the `SensorList` element, again without comparing ids. Suppose a list holds (11, "Hall"), (11, "Hall2") and (12, "Door"). It saves as three `SensorObject` elements, and reading that document back gives three entries. A document with two `SensorObject` elements for id 11 loads as a group that holds the same sensor twice. Anything that counts or acts on the group's sensors would then see sensor 11 twice.

So I want a small id-based API on the class itself, plus a single dedup rule that both XML directions follow. I will add `ContainsSensor(int)`, `AddSensor(int, string)` and `RemoveSensor(int)`. They sit right after the `SensorList` property, since they are about that list. `ContainsSensor` uses `List<T>.Exists` with a match on `SensorId`. `RemoveSensor` uses `RemoveAll` and returns whether anything went, so a stray duplicate that reached the list through the raw property is also cleared. `AddSensor` returns false and leaves the list alone when the id is already present. Otherwise it appends a new `SensorData` built with the same two-argument constructor `ParseXml` already calls, and returns true.

I am deliberately not writing a lookup that returns the `SensorData` and compares it to null. The class only ever reads `SensorId` and `SensorText` and builds instances through the constructor. I would rather not rest on whether `SensorData` is a reference type. `Exists` and `RemoveAll` work either way and need nothing beyond `System.Collections.Generic`, which is already imported. The id comparison assumes `SensorId` is an `int`. That is probably so, because the constructor receives the result of `XmlConvert.ToInt32`.

I also considered hiding the list behind a read-only view so that only the new methods can change it. Callers assign and add to `SensorList` directly today, and it has a public setter. Taking that away would break existing code, so the property stays as it is. That means the list can still hold duplicates if someone bypasses the helpers. That is why the rule has to be enforced where data crosses the XML boundary as well, not only in `AddSensor`.

In `ParseXml` the loop will call `AddSensor` instead of `SensorList.Add`. The first entry for an id wins and later ones are ignored. I keep the same order of attribute reads: `SensorId` is converted first, then `Description` is read, both before the call. A missing `SensorId` still throws first, a non-integer id still throws from `XmlConvert`, and a missing `Description` still throws even on a repeated element. Only the handling of well-formed repeats changes. The clear-before-read behaviour also stays, so parsing still replaces rather than merges, and a missing `SensorList` element still leaves the list empty. The comment in that method describes these cases, so I extend it to mention the first-wins rule.

In `ToXml` I track the ids already written in a `HashSet<int>` and skip any entry whose id is already in it. For the three-entry list above, the output now holds two `SensorObject` elements: 11 with "Hall", and 12 with "Door". Before, it held three. A list without repeats serializes exactly as before, in the same order and with the same attributes. The element and attribute names do not change, so older documents still load, and documents written now are still readable by anything that read the old format. The format only ever loses redundant repeats.

The header comment at the top of the class says `ToXml` appends a SensorList and `ParseXml` rebuilds the sensor list. Both statements become incomplete, so I rewrite that part to say that each sensor id is written and read once, with the first entry kept. It will also mention that the group offers id-based add, remove and membership checks.

Among callers, `dxArea_MouseDown` only constructs the area, `PolygonArea` raises an item-added event with it, and the state test sets `UniqueID` and `Description` and reads `Status`. None of that touches the sensor list. The XML test adds a single sensor (11, "Hall") through the raw list, and its round trip is unaffected because there is no repeat.

Tests should pin down several things. `AddSensor` returns true for a new id and false for a repeat, and the list length reflects that. `ContainsSensor` tracks adds and removes. `RemoveSensor` returns false for an unknown id and clears every entry for a known one. `ToXml` on a list with a duplicated id emits one `SensorObject` for it, carrying the first description. `ParseXml` of a document with two elements for id 11 leaves one entry, with "Hall". A document with a duplicate that lacks `Description` should still throw.

@@ -1,9 +1,11 @@
 /*
  * A polygon area that also carries a list of sensors and round-trips that list through XML. ToXml
  * takes the base area's XML, moves its child elements under a root named after the runtime type,
- * and appends a SensorList. ParseXml lets the base read its part first, then rebuilds the sensor
- * list and the description from the same string. Both constructors create an empty list, so
- * SensorList starts non-null.
+ * and appends a SensorList in which each sensor id appears once (the first entry for an id wins).
+ * ParseXml lets the base read its part first, then rebuilds the sensor list, again keeping only
+ * the first entry per sensor id, and the description from the same string. Both constructors
+ * create an empty list, so SensorList starts non-null. ContainsSensor, AddSensor and
+ * RemoveSensor let callers manage the group by sensor id without duplicating entries.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -33,6 +35,29 @@
         public GroupObject.enumGroupObjectStatus Status { get; set; }
         public List<SensorData> SensorList { get; set; }
 
+        // True when the group already holds a sensor with this id.
+        public bool ContainsSensor(int sensorId)
+        {
+            return SensorList.Exists(s => s.SensorId == sensorId);
+        }
+
+        // Adds the sensor unless its id is already in the group; returns whether it was added.
+        public bool AddSensor(int sensorId, string sensorText)
+        {
+            if (ContainsSensor(sensorId))
+            {
+                return false;
+            }
+            SensorList.Add(new SensorData(sensorId, sensorText));
+            return true;
+        }
+
+        // Removes every entry with this id; returns whether anything was removed.
+        public bool RemoveSensor(int sensorId)
+        {
+            return SensorList.RemoveAll(s => s.SensorId == sensorId) > 0;
+        }
+
         public override string ToXml()
         {
             var doc = new XDocument();
@@ -47,8 +72,14 @@
             }
 
             doc.Root.Add(new XElement("SensorList"));
+            var writtenIds = new HashSet<int>();
             foreach (var se in SensorList)
             {
+                // Each sensor id is written once; later entries with the same id are skipped.
+                if (!writtenIds.Add(se.SensorId))
+                {
+                    continue;
+                }
                 var xElement = new XElement("SensorObject");
                 xElement.Add(new XAttribute("SensorId", se.SensorId));
                 xElement.Add(new XAttribute("Description", se.SensorText));
@@ -63,17 +94,18 @@
 
             var doc = XDocument.Parse(xml);
             // The list is cleared before reading, so parsing replaces the sensors rather than
-            // merging them, and with no SensorList element the list stays empty. A sensor element
-            // without SensorId or Description makes Attribute return null, and the read then
-            // throws; a non-integer id also throws.
+            // merging them, and with no SensorList element the list stays empty. When a SensorId
+            // repeats, only its first element is kept. A sensor element without SensorId or
+            // Description makes Attribute return null, and the read then throws; a non-integer id
+            // also throws.
             SensorList.Clear();
             var SensorList_ = doc.Root.Element("SensorList");
             if (SensorList_ != null)
             {
                 foreach (var sensor in SensorList_.Elements())
                 {
-                    SensorList.Add(new SensorData(XmlConvert.ToInt32(sensor.Attribute("SensorId").Value),
-                        sensor.Attribute("Description").Value));
+                    var sensorId = XmlConvert.ToInt32(sensor.Attribute("SensorId").Value);
+                    AddSensor(sensorId, sensor.Attribute("Description").Value);
                 }
             }
 
